Several challenge tests check only the passing side of a rule. A challenge that completes too early, at a lower count, a looser bound or no condition at all, still passes them. This affects Forest 15's score window, Forest 3's one catch before dying, Ice 2's one alien short, Forest 9's starting money, Forest 12's aliens within 240 s, Ice 3's green jellies and Forest 10's multiplier 3. Each of these cases should also show that a value just outside the rule leaves the challenge open, so that an off-by-one or a missing condition in a challenge fails a test.

These tests are meant to pin down the rules of the mini missions. Most of them do this from both sides: they drive the game to just short of the goal and assert that the mission is still open, then take one more step and assert that it completes. Forest 2's survival case steps 59 seconds first. Forest 6's jump case runs a series whose span is too long before a series that fits. Several cases, though, only prove that the goal completes the mission and never prove that less than the goal does not. A challenge with an off-by-one, or one that ignores half of its rule, would pass those tests unchanged. A test meant to catch exactly that kind of mistake has a bug.

Forest 15 in the death test is the clearest case. Its comment asks for a death with a score between 15000 and 16000. The lines set 16001, die and expect the mission open, then set 15000, die and expect it done. A challenge that checks only "score at most 16000" passes both steps, since 15000 is at most 16000. A challenge that treats the upper bound as exclusive passes too, since 16000 is never tried. So I add a death at 14999 that must leave the mission open. That step can go in the same run, because the case itself dies twice without a new run, so a death does not end the mission. After the 15000 success I start a fresh run and die at exactly 16000, which must complete it. The choice of 16001 as the failing value in the present lines implies that 16000 counts. I write "both included" into the comment so that reading is explicit.

Forest 3's "die after exactly one catch" has the same shape. Two catches fail and one succeeds, so a challenge written as "at most one catch" passes. A death right after the start, with no catch at all, must leave it open. I put that step first, then start a new run before the existing two-catch step, as the case already does between its attempts.

Ice 2 wants a death one alien short of the level's aliens. Today the only step catches MinAliens - 1 jellies and dies. Any rule like "fewer than MinAliens" passes. I first die after MinAliens - 2 catches and expect the mission open, then start a new run and keep the existing MinAliens - 1 step. Take MinAliens as 10. Today a challenge that completes on any death below 10 catches passes. With the new step, dying at 8 catches shows its mistake.

Forest 9's money challenge is asserted complete straight after Run with 8000 money in the profile. Nothing shows that the money matters at all. A challenge that always completes at the start would pass. I spend one coin, leaving 7999, and run Forest 9 again, which must leave the challenge open. Whether the rule is "at least 8000" or "exactly 8000", 7999 fails it, so this step does not guess which. Spending the coin changes the profile for the rest of the test. The later Forest 12, Forest 10 and device cases do not look at money, so the change is safe there. I extend the comment so it says 7999 is not enough.

Forest 12's third challenge wants the level's aliens within 240 seconds. The present lines already show that the full count after 241 seconds does not count. They then start a new run and catch MinAliens at once. A challenge that completes one alien early passes. I split that loop into MinAliens - 1 catches and an open check, then one more catch and the completed check. The earlier loop with the same body stays as it is. The later one follows the line that starts with "forest12 =" and has no "var", so the two stay apart.

In the catch test, Ice 3's first challenge wants only green jellies up to the level's aliens. The second run catches six greens: five in the timed row and one more. The lines then assert that ice3[0] is still open, catch MinAliens - 6 greens and expect completion. This is the same blind spot, since a challenge completing at MinAliens - 1 would pass. I catch MinAliens - 7, expect the mission open, catch one more and expect it done. Could MinAliens - 7 be negative? The existing assertion after six catches already requires ice3[0] to be open there. Ice 3's MinAliens is therefore above six and MinAliens - 7 is at least zero. If it is exactly zero, Catch adds nothing and the open check still holds, because six greens are one short of seven.

Forest 10's multiplier case catches 6 + 11 aliens in one loop and checks only the final state: multiplier 3 and the mission complete. A challenge that completes on any rise of the multiplier would pass. The Ice 1 case in the power-up test reaches 4 with 6 + 11 + 16 catches. The multiplier therefore probably rises at 6, 17 and 33 catches, and 16 catches leave it at 2. I split the loop into 6 + 10 catches, assert a multiplier of 2 with the mission open, then one more catch and the existing asserts of 3 and completed. If that step were wrong, the new Equal(2, …) would fail loudly instead of hiding anything, so the assumption is checked as it is used.

I considered other ways. One was to assert on the description counters, such as "(9/10)", the way the first test and the move challenges do. But not every challenge here has a counter, and the rule for Forest 9 or Forest 15 is not a count at all. Another was to add separate test methods for the boundaries. Each boundary needs the same setup as its case, though: the same level, the same Run, and in Forest 12 the timing before it. Putting the step inside the existing case keeps the rule and both of its sides together, and it matches how the other cases are already written.

Every new open check comes before the step that completes the mission, or on a new run. No check is dropped or weakened. Each case still asserts completion under the same conditions as before, sometimes reached in two steps where it was one. The Assert.Empty(Host.Errors) lines at the end of the catch, frame and death tests stay in place, so any error the extra runs raise still fails the test.

Some cases stay as they are, because they already pin both sides. Forest 10's quick death tries 56 and 54 seconds. Ice 4 tries 11 and 9 seconds after the fifth catch. Forest 4's swipe tries two aliens before three. Forest 2's overtakes include the junction alien that must not count. Forest 12's Santa start condition would need a second costume to test the negative side, and no such item is named in this test file. I leave it rather than guess a name.

With these steps each of the seven rules is pinned from both sides. Forest 15 covers 14999, 16001 and 16000. Forest 3 covers a death with no catch. Ice 2 covers two short. Forest 9 covers 7999 money. Forest 12 and Ice 3 cover one alien short. Forest 10 covers multiplier 2.

@@ -167,7 +167,10 @@
 		Catch(1, "Jelly_Green");
 		Host.Step();
 		Assert.Equal(new[] { false, true }, ice3.Take(2).Select(m => m.Completed));
-		Catch(WorldManager.CurrentLevel.MinAliens - 6, "Jelly_Green");
+		Catch(WorldManager.CurrentLevel.MinAliens - 7, "Jelly_Green");
+		Host.Step();
+		Assert.False(ice3[0].Completed);
+		Catch(1, "Jelly_Green");
 		Host.Step();
 		Assert.True(ice3[0].Completed);
 
@@ -243,8 +246,10 @@
 		Host.Step();
 		Assert.True(minScore.Completed);
 
-		// Forest 9: 8000 money at the start; Forest 12: Santa worn at the start, the level's aliens within 240 s.
+		// Forest 9: 8000 money at the start (7999 is not enough); Forest 12: Santa worn at the start, the level's aliens within 240 s.
 		Assert.True(Run("Forest", 9)[0].Completed);
+		PlayerProfile.I().SpendMoney(1);
+		Assert.False(Run("Forest", 9)[0].Completed);
 		var forest12 = Run("Forest", 12);
 		Assert.True(forest12[1].Completed);
 		Host.Step(30 * 241);
@@ -252,14 +257,21 @@
 		Host.Step();
 		Assert.False(forest12[2].Completed);
 		forest12 = Run("Forest", 12);
-		for (int i = 0; i < WorldManager.CurrentLevel.MinAliens; i++) game.AlienCollected(100, out score);
+		for (int i = 0; i < WorldManager.CurrentLevel.MinAliens - 1; i++) game.AlienCollected(100, out score);
+		Host.Step();
+		Assert.False(forest12[2].Completed);
+		game.AlienCollected(100, out score);
 		Host.Step();
 		Assert.True(forest12[2].Completed);
 
-		// Forest 10: multiplier 3 within 180 s of the last multiplier 1.
+		// Forest 10: multiplier 3 within 180 s of the last multiplier 1; multiplier 2 is not enough.
 		var mp = Run("Forest", 10)[1];
 		Host.Step();
-		for (int i = 0; i < 6 + 11; i++) game.AlienCollected(100, out score);
+		for (int i = 0; i < 6 + 10; i++) game.AlienCollected(100, out score);
+		Host.Step();
+		Assert.Equal(2, game.GetCurrentMultiplier());
+		Assert.False(mp.Completed);
+		game.AlienCollected(100, out score);
 		Host.Step();
 		Assert.Equal(3, game.GetCurrentMultiplier());
 		Assert.True(mp.Completed);
@@ -280,6 +292,9 @@
 
 		// Forest 3: die after exactly one catch.
 		var one = Run("Forest", 3)[0];
+		EventPlayerDied();
+		Assert.False(one.Completed);
+		one = Run("Forest", 3)[0];
 		Catch(2, "Spider_Pink");
 		EventPlayerDied();
 		Assert.False(one.Completed);
@@ -298,17 +313,28 @@
 		EventPlayerDied();
 		Assert.True(quick.Completed);
 
-		// Forest 15: die with a score between 15000 and 16000.
+		// Forest 15: die with a score between 15000 and 16000, both included.
 		var precise = Run("Forest", 15)[0];
 		game.Score = 16001;
 		EventPlayerDied();
 		Assert.False(precise.Completed);
+		game.Score = 14999;
+		EventPlayerDied();
+		Assert.False(precise.Completed);
 		game.Score = 15000;
 		EventPlayerDied();
 		Assert.True(precise.Completed);
-
-		// Ice 2: die one alien short of the level's aliens.
+		precise = Run("Forest", 15)[0];
+		game.Score = 16000;
+		EventPlayerDied();
+		Assert.True(precise.Completed);
+
+		// Ice 2: die one alien short of the level's aliens; two short is not enough.
 		var shortOne = Run("Ice", 2)[2];
+		Catch(WorldManager.CurrentLevel.MinAliens - 2, "Jelly_Blue");
+		EventPlayerDied();
+		Assert.False(shortOne.Completed);
+		shortOne = Run("Ice", 2)[2];
 		Catch(WorldManager.CurrentLevel.MinAliens - 1, "Jelly_Blue");
 		EventPlayerDied();
 		Assert.True(shortOne.Completed);
